The loading overlay on the shop member page is described by two properties, its visibility and its text, and both navigation handlers set them as a hand-written pair. The pairing rule (visible with the navigating text, hidden with no text) is repeated rather than stated once, so a future edit could change one handler and leave the overlay visible with no text or hidden with text. Please make the overlay's two states come from one place. What users see, and when, must stay exactly as it is today.

Today the view model exposes two generated observable properties for the overlay: `Loading`, a `Visibility` that starts as `Hidden`, and `LoadingTxt`, a string that starts as "加载中...". `CoreWebView2_NavigationStarting` sets `Loading` to `Visible` and `LoadingTxt` to "加载中". `CoreWebView2_NavigationCompleted` sets `Loading` to `Hidden` and `LoadingTxt` to an empty string. Its doc comment notes that `IsSuccess` is not checked, so a failed navigation also clears the overlay.

The weakness is that the page really has only two overlay states after the first navigation, yet each handler assembles its state from two separate assignments. Nothing ties a visibility to its text. The class comment already states the rule: visible with text when a navigation starts, hidden with empty text when it completes. The code just doesn't say it in one place. The "加载中" literal also sits inline in the handler, well below a field initialised with the similar but different "加载中...".

I plan a private `SetLoading(bool isLoading)` helper that writes both properties from one flag. Visible goes with the navigating text and hidden goes with no text. Each handler then reduces to a single call. The navigating text becomes a private constant next to the properties, so the two overlay strings sit side by side. That makes it obvious they differ on purpose: the initial value keeps its ellipsis, and the navigating one doesn't.

I considered a bolder version. `Loading` could become a computed property derived from a single observable boolean, with change notification forwarded. The code argues against it. `Loading` is a public generated property with a setter, and the page binds to this view model, so XAML or code elsewhere probably relies on it being an ordinary settable observable property. The initial state also doesn't fit a pure function of one flag: it is `Hidden` with "加载中...", not `Hidden` with empty text. The helper only touches state after a navigation event, so the field initialisers stay untouched and the first-render state is unchanged. I also rejected a helper that takes a visibility and a text as separate arguments, because that would keep the very freedom to mismatch them that I want to remove.

The order of assignments stays the same. `Loading` is still set before `LoadingTxt` in both directions, so listeners see the same sequence of `PropertyChanged` notifications as before. For a starting navigation that is `Loading` first, then `LoadingTxt`. The hidden text remains an empty string literal exactly as today, and the completed handler still ignores `IsSuccess`, so its doc comment stays true. I extend the comment on the `Loading` field so it also says that navigation events change the two properties together.

Take a navigation that starts and then fails. Under the present lines, NavigationStarting yields `Loading` = `Visible` and `LoadingTxt` = "加载中". NavigationCompleted with `IsSuccess` false then yields `Hidden` and "". Under the new lines, `SetLoading(true)` yields `Visible` and "加载中", and `SetLoading(false)` yields `Hidden` and "", with the same values in the same order. Before any navigation, both versions report `Hidden` and "加载中...".

Nothing outside this class needs to change. The handlers keep their names, signatures and private visibility, so however they are wired up, probably through the web view's CoreWebView2 events, the wiring still works. The public surface that the page's constructor and `INavigableView<ShopMemberVM>` depend on is untouched. The copy and driver-page commands and the initialisation flag are unrelated to the overlay and stay as they are.

A test should raise the starting and completed paths, by subscribing the handlers or invoking them directly, and assert the exact pairs: `Visible` with "加载中", then `Hidden` with an empty string. It should record `PropertyChanged` names and check that `Loading` is notified before `LoadingTxt` each time. It should also confirm that a freshly constructed view model still reports `Hidden` with "加载中...". Finally, it should check that a completed event carrying a failure status still hides the overlay.

@@ -30,8 +30,15 @@
         private bool _isInitialized;
 
         [ObservableProperty] private string _loadingTxt = "加载中...";
+
+        /// <summary>
+        /// Text shown on the overlay while a navigation is in progress.
+        /// </summary>
+        private const string NavigatingText = "加载中";
+
         /// <summary>
         /// Starts Hidden so nothing covers the page before the first navigation begins.
+        /// After that, navigation events change it together with LoadingTxt through SetLoading.
         /// </summary>
         [ObservableProperty] private Visibility _loading = Visibility.Hidden;
 
@@ -62,8 +69,7 @@
 
         private void CoreWebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
-            Loading = Visibility.Visible;
-            LoadingTxt = "加载中";
+            SetLoading(true);
         }
 
         /// <summary>
@@ -72,8 +78,17 @@
         /// </summary>
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
-            Loading = Visibility.Hidden;
-            LoadingTxt = "";
+            SetLoading(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the overlay, keeping Loading and LoadingTxt in step: visible with the
+        /// navigating text, or hidden with no text. Loading is always updated first.
+        /// </summary>
+        private void SetLoading(bool isLoading)
+        {
+            Loading = isLoading ? Visibility.Visible : Visibility.Hidden;
+            LoadingTxt = isLoading ? NavigatingText : "";
         }
 
 
